Two spots in the match scene tests repeat work they do not need to. The league match-end test finds each drawn team's saved record by scanning every table row and reading its saved array again, once per drawn id. That is quadratic in saved-data reads for one assertion. The crowd cheer loop reads the block's sprite name twice on every engine frame it steps. Both should read each value once, so the tests run faster, while every assertion stays as strict as now. A repeated or missing team id in the table must still fail the test.

The expensive spot is in LeagueMatchEndRecordsBothTeamsAndPlaysTheRoundsOtherFixturesOnce. To match each entry of drawn with its saved array, the test runs drawn.Select over the ids. For every id it calls Single on LeagueTests.Rows(Game.League), with a predicate that calls Game.Text(row), appends an underscore, calls Game.Saved on that key and compares field 0 with the id. Once it has the matching row, it calls Game.Text and Game.Saved on that row a second time to produce the array.

Single cannot stop at the first match. It must also prove there is no second match, so it evaluates the predicate on every row for every drawn id. The comment on Take(17) says the player is last in the draw and there are 17 other teams, so the draw has 18 entries. If the table has as many rows as the draw has teams, that comes to 18 × 18 = 324 Text calls and 324 Saved calls inside the predicate, plus 18 more of each to build the result. Game.Saved probably decodes a PlayerPrefs entry into an int array every time, so nearly all of this work is the same reads repeated.

The fix is to read each row's saved array once and index the arrays by their id. Select over the rows produces each array, and ToDictionary keyed on saved[0] builds the lookup. Then drawn.Select(id => byId[id]).ToList() builds rows in the same order as today, so rows[i] still belongs to drawn[i]. For the 18-team case that is 18 Text calls and 18 Saved calls in total, and the dictionary lookups cost nothing worth counting.

The lookup has to keep both checks that Single makes. Single throws if no row matches a drawn id, and it throws if two rows match. ToDictionary throws on a duplicate key, so two rows saving the same id still fail the test, and they fail while the index is built, before any lookup. A drawn id with no row makes the indexer throw KeyNotFoundException, where Single threw InvalidOperationException. The exception type changes, but a thrown exception fails an xUnit test all the same, so no check is loosened.

One difference needs thought. The old code only evaluated the predicate over rows while searching for drawn ids. A duplicate between two rows whose id is not in the draw would never reach Single's uniqueness check, because no drawn id selects them. The dictionary sees every row, so such a duplicate now fails too. That tightens the test slightly, and it is right: two table rows sharing a team id would be a real fault in the saved league data. The id also does not need to be an int for this to work. The key type follows from saved[0] through var, so the test uses whatever element type Game.Saved returns, as the old comparison with id did.

I also considered caching Game.Saved results behind a helper shared with the World Cup tests. The World Cup test calls Saved on three Country labels in its Contains check and on a few fixed keys, and the rematch test on three names and a few fixed keys. Neither is a hot spot. A shared helper would also need the exact return type of Game.Saved written in its signature, which I would rather not depend on. Inlining the dictionary with var keeps the change local and type-agnostic.

The second spot is the cheer loop in CrowdIdlesCelebratesAGoalThreeTimesThenIdlesAgain. It steps the engine until crowd.golOldu clears, capped at 500 frames. After each step it compares cheer.LastOrDefault() with block.sprite.name and, if they differ, reads block.sprite.name again to add it. Each frame therefore walks renderer to sprite to name once, and twice when the sprite changes. In Unity, Object.name is a native round trip that allocates a fresh string, and this is the loop the file runs for the most frames in a row.

Reading the name into a local once per step removes the second read. The loop then compares and adds the same string. LastOrDefault on a List does reach the item by index rather than enumerating, but it still goes through the generic Enumerable path with its type checks on every frame. cheer is never empty here, because it is created holding the last idle sprite's name before turnGoal, so cheer[cheer.Count - 1] is always safe. It states directly what the loop means: compare with the last name recorded. The OrDefault fallback could never apply.

The local must not collide with other names in the method. There is already a lambda parameter called name in the DoesNotContain check. That lambda and the for body are sibling scopes, so the compiler would allow a second name, but I call the local current to keep it unambiguous to a reader.

Take the expected cheer as an example. The list starts as the last idle frame, and the animation then shows sevinc1[0] to sevinc1[4] three times. If each animation frame lasts several engine frames, say five steps of 0.02 s each, the loop runs about 75 steps. Today that is about 75 comparison reads plus 15 reads for the additions, about 90 name fetches. With the local it is exactly one per step, about 75, and the 15 string allocations for additions disappear. The recorded list is the same element for element, so the Assert.Equal against the last idle frame followed by once three times is unaffected.

The idle loop above it already reads block.sprite?.name once per step and adds it unconditionally, so it needs no change. The Assert.All after the cheer reads each renderer once, which is fine. The first test's behaviour must stay exactly as it is: the 500-frame cap, the golOldu condition, and the one-second Engine.Run before the idle1 check. I am not touching any frame counts or Game.Frames durations elsewhere either, such as the three seconds in APlayersGoalMakesTheCrowdCelebrate. Shortening those would change what the tests assert about timing.

The comment above the rows line currently says rows[i] is found through the table row whose saved id matches it. That stays true in meaning, but it should now say that every row is read once and indexed, and that a repeated or missing id still fails. Otherwise the next reader might think the uniqueness check was dropped. The comment above the cheer loop still correctly says a name is added only when the sprite changes.

No assertion changes. The league test still checks the scene index, the CANADA_ array, rows[0], the one-result-per-team rule over rows.Take(17), the zero sum of averages, the match-day label and the goal counts. The ones that use rows all read from the same rows list in the same order. The crowd test still compares the full cheer sequence.

@@ -35,7 +35,10 @@
         for (int frame = 0; frame < 500 && crowd.golOldu; frame++)
         {
             Engine.Step();
-            if (cheer.LastOrDefault() != block.sprite.name) cheer.Add(block.sprite.name);
+            // The sprite name is read once per frame, and the last recorded name is taken straight
+            // from the list's last slot, which always exists because the list starts non-empty.
+            string current = block.sprite.name;
+            if (cheer[cheer.Count - 1] != current) cheer.Add(current);
         }
         var once = new[] { "sevinc1[0]", "sevinc1[1]", "sevinc1[2]", "sevinc1[3]", "sevinc1[4]" };
         // Expected: the last idle frame, then sevinc1[0] to sevinc1[4] three times over.
@@ -117,8 +120,11 @@
         Assert.Equal(0, Engine.SceneIndex);
         Assert.Equal(new[] { 7, 3, 2, 1, 0, 0 }, Game.Saved("CANADA_"));
         // rows[i] is the saved array of drawn[i], found through the table row whose saved id
-        // matches it.
-        var rows = drawn.Select(id => Game.Saved(Game.Text(LeagueTests.Rows(Game.League).Single(row => Game.Saved(Game.Text(row) + "_")[0] == id)) + "_")).ToList();
+        // matches it. Each row's saved array is read once and indexed by that id, rather than
+        // every row being read again for every drawn id. ToDictionary still fails on a repeated
+        // id and the indexer on a missing one, as Single did.
+        var byId = LeagueTests.Rows(Game.League).Select(row => Game.Saved(Game.Text(row) + "_")).ToDictionary(saved => saved[0]);
+        var rows = drawn.Select(id => byId[id]).ToList();
         Assert.Equal(new[] { drawn[0], 0, -2, 0, 1, 0 }, rows[0]);
         // Take(17) skips the player, who is last in the draw. Every other team has exactly one
         // result, and all averages together cancel to 0.
